Dice that are thrown toward a wall look broken. A die stops in mid-flight well short of any tile that lies within a second of travel, hangs there until it has slowed down, and never touches the wall. Dice should travel right up to the wall and rebound from it, losing some speed. How lively that rebound is should be adjustable per prefab. Designers should also be able to let dice bounce on the ground before they settle. That must be off by default, because bouncing postpones the moment a die can start homing in on its player.

The horizontal movement of a die is decided by a single raycast. The ray starts at the die's position, points along `moveVelocity` and is `moveVelocity.magnitude` long, which is the distance the die would cover in one second. If the ray meets a tile, the `transform.Translate` call is skipped for that frame. The test is therefore not whether the die is about to hit a wall, but whether it would hit one within a second if it kept its speed.

An example shows how coarse that is. Take a die moving at 5.4 units per second toward a wall 2 units away. The ray is 5.4 units long, so it hits, and the die does not move at all. It can only move once its speed has dropped to about 2. At the rate of 3 units per second squared in the `MoveTowards` call just above the raycast, losing those 3.4 units of speed takes a little over 1.1 seconds. All that time the die hangs in place horizontally, and afterwards it only creeps forward.

This case is not rare. The spawners and `PlayerAvatar` throw dice with `insideUnitCircle * 5.4f`, and `PlayerAvatar` also applies a multiplier, so the ray can be more than 5 units long in any direction. In a narrow room or beside a wall, many throws probably run into it.

The first thing to correct is the length of the ray. It only needs to cover the distance travelled in the current frame plus a small margin. I set the margin to 0.1 units, held in `WallMargin`. At 5.34 units per second and a frame of 0.02 seconds, the step is about 0.107 units and the ray about 0.207, so a wall 2 units away no longer matters and the die simply moves.

Shortening the ray alone would make the die stop at the wall and press against it until friction uses up its speed. That is better than hanging in the air, but it still looks dead, and a die thrown at an angle would lose its sideways motion as well. The hit already provides a normal, so I can split the velocity at the wall. The component along the surface stays as it is, and the component into the surface is reversed and scaled by `wallBounciness`.

`Vector2.Reflect` followed by a scale on the whole vector is the obvious alternative. I prefer not to use it, because a low bounciness would then also remove the speed along the wall, and at 0 the die would stop dead. With the split, a value of 0 makes the die slide along the wall, which is a useful setting in its own right. For a wall whose normal is (-1, 0), a velocity of (4, 3) becomes (-2, 3) at the default of 0.5 and (0, 3) at 0.

The position at the moment of contact needs care too. The die moves by `hit.distance` minus the margin, and never by a negative amount. Suppose it travels straight at a wall 0.15 units away at speed 4, with a frame of 0.02 seconds. The present code casts a ray 4 units long, hits, and leaves both position and velocity alone. The new code casts 0.18 units, hits at 0.15, moves the die 0.05 units and turns the velocity into 2 units per second away from the wall. The die ends that frame 0.1 units from the surface, so the next ray does not start inside the tile.

A die can still begin inside a tile collider, for example if it is dropped by something that stands against a wall. Unity reports such a hit at distance 0, with a normal opposite to the ray. The allowed movement is then 0 and the velocity flips and shrinks with each frame. The die stays where it is, as it does today, because the present ray also hits in that situation. A die with no horizontal speed has no step to make, so the new code returns before casting any ray.

The second half of the request is the bounce on the ground. When a falling die reaches the ground, the landing branch currently goes straight to `collisionTimer`, and that timer leads to the range check against the target. A rebound has to come before the timer. I put a `BounceOffGround` call in front of it in the same condition, so a frame in which the die rebounds does not advance the timer, and the countdown belongs to the die once it has stopped bouncing.

The rebound speed is the impact speed times `groundBounciness`. Without a lower limit the die would go on making ever smaller hops, so a rebound below 1.5 units per second counts as settling. An impact at 8 with a setting of 0.5 gives rebounds of about 4 and then about 2. The next would be about 1, so the die settles. Under the present lines the same impact starts the timer at once. I cap the inspector range at 0.8, because a value of 1 would have no reason ever to fall below the limit.

I also need to remember that the die has settled. Gravity probably keeps adding to `yVelocity` while a die rests, so comparing speeds alone could mistake a long rest for a hard impact and make a quiet die jump. The `hasSettled` flag rules that out. `AddPhysicalForce` has to clear it, because a die that is thrown again should be free to bounce again, and that method is where the throwing code sets both velocities.

The defaults differ on purpose. `wallBounciness` starts at 0.5, because the hanging die is the defect and should disappear without anyone touching a prefab. `groundBounciness` starts at 0. The computed rebound is then 0, which is below the limit, so the die settles on first contact and the timer advances in that same frame, exactly as now. Existing prefabs have no stored value for either field, so they should pick up these initial values.

The signature of `AddPhysicalForce` stays as it is, so the spawners and `PlayerAvatar` need no change. What they will notice is where dice come to rest near walls, since a die now reaches the wall and comes back. The movement code still runs where the old raycast ran, so clients should receive positions the same way as before, although I still have to check in a networked session that a sharp change of direction looks clean. The summary at the top of the file says that a die stays put while a wall blocks it, and that has to be corrected.

Tests should pin down the wall cases first: a die 2 units from a wall moves on its very first frame, a head-on hit reverses the velocity at half speed, and an angled hit keeps its speed along the wall. For the ground, one test should confirm that the default never rebounds. Another should set 0.5, check that the die rebounds and then settles, and check that a second `AddPhysicalForce` makes it bounce again.

@@ -1,6 +1,8 @@
 /*
  * Runs a collectible die on the server from spawn to pickup. A spawned die falls under gravity and
- * slides to a stop, but stays put while a tile wall blocks its path. Once its ground timer fires
+ * slides to a stop, rebounding from any tile wall it reaches on the way. It can also bounce on the
+ * ground before it settles, if groundBounciness allows it. Once it has settled, its ground timer
+ * fires
  * and the target is within 12 units, it locks on and homes in. Within 0.8 units it adds its amount
  * to the player, plays the pickup sound for the target and hides itself on all clients. A hidden
  * die is destroyed one second later, and a static list of server-side instances lets
@@ -32,6 +34,27 @@
     public float yVelocity;
     public Vector2 moveVelocity;
 
+    /// <summary>
+    /// Share of the speed into a tile wall that the die keeps when it rebounds. At 0 it slides
+    /// along the wall instead.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float wallBounciness = 0.5f;
+
+    /// <summary>
+    /// Share of the falling speed that the die keeps when it hits the ground. At 0 it settles on
+    /// first contact; higher values postpone the pickup, as the ground timer waits for the last
+    /// bounce.
+    /// </summary>
+    [Range(0f, 0.8f)]
+    public float groundBounciness = 0f;
+
+    // Distance kept from a wall, so that the next ray does not start inside the tile.
+    private const float WallMargin = 0.1f;
+
+    // A rebound slower than this is too small to see, so the die settles instead.
+    private const float MinReboundSpeed = 1.5f;
+
     public GameObject acquireFxPrefab;
     public StudioEventEmitter acquireSoundEvent;
 
@@ -41,6 +64,9 @@
     private TopdownActorRenderingMetadata topdownActor;
     private float angle;
     private float localY;
+
+    // Set on the first ground contact without a rebound, cleared when the die is thrown again.
+    private bool hasSettled;
     private TopdownRigidbody[] rigidbodies = new TopdownRigidbody[10];
 
     public static void ClearDiceInstances()
@@ -127,7 +153,8 @@
             // caught on its first frame.
             if(yVelocity < 0f && localY <= 0.0625f)
             {
-                if(collisionTimer.Update(Time.deltaTime))
+                // A rebound skips the timer, so it only runs once the die has settled.
+                if(!BounceOffGround() && collisionTimer.Update(Time.deltaTime))
                 {
                     // The 12 unit range is checked only when the ground timer fires, so a distant
                     // target leaves the die resting until a later check passes.
@@ -151,13 +178,7 @@
                 moveVelocity = Vector2.MoveTowards(moveVelocity, Vector2.zero, 3f * Time.deltaTime);
             }
 
-            // Tile 기준으로 이동 여부 판단
-            if (!Physics2D.Raycast(transform.position, moveVelocity.normalized, moveVelocity.magnitude, CombatManager.TileLayerMask))
-            {
-                // The ray covers one second of travel at the current speed; if it meets a tile,
-                // the die does not move at all this frame.
-                transform.Translate(moveVelocity * Time.deltaTime);
-            }
+            MoveAndBounceOffWalls(Time.deltaTime);
         }
 
         float yPos = Mathf.Sin(angle) * 0.15f + 0.0625f;
@@ -197,6 +218,62 @@
     {
         moveVelocity = move;
         yVelocity = jump;
+        hasSettled = false;
+    }
+
+    /// <summary>
+    /// Turns a landing into a rebound if enough speed is left. Returns false once the die has
+    /// settled on the ground.
+    /// </summary>
+    private bool BounceOffGround()
+    {
+        if (hasSettled)
+        {
+            return false;
+        }
+
+        float reboundSpeed = -yVelocity * groundBounciness;
+        if (reboundSpeed < MinReboundSpeed)
+        {
+            hasSettled = true;
+            return false;
+        }
+
+        yVelocity = reboundSpeed;
+        return true;
+    }
+
+    /// <summary>
+    /// Moves the die by one frame of moveVelocity. If a tile wall is in the way, the die stops just
+    /// short of it and moveVelocity is turned away from the wall.
+    /// </summary>
+    private void MoveAndBounceOffWalls(float deltaTime)
+    {
+        float stepDistance = moveVelocity.magnitude * deltaTime;
+        if (stepDistance <= 0f)
+        {
+            return;
+        }
+
+        // Tile 기준으로 이동 여부 판단
+        Vector2 direction = moveVelocity.normalized;
+        RaycastHit2D hit = Physics2D.Raycast(transform.position, direction, stepDistance + WallMargin, CombatManager.TileLayerMask);
+        if (!hit)
+        {
+            transform.Translate(moveVelocity * deltaTime);
+            return;
+        }
+
+        // A die that starts inside a tile gets a hit distance of 0 and therefore stays put.
+        transform.Translate(direction * Mathf.Max(0f, hit.distance - WallMargin));
+
+        // Only the part of the velocity that points into the wall is reversed and damped; the part
+        // along the wall is kept.
+        float normalSpeed = Vector2.Dot(moveVelocity, hit.normal);
+        if (normalSpeed < 0f)
+        {
+            moveVelocity -= (1f + wallBounciness) * normalSpeed * hit.normal;
+        }
     }
 
     [ClientRpc]
